The batch configuration files for attribute updating and mass archiving are read into plain holders that accept anything. An unknown code in RECORDMANCANTI or OPERAZIONESUESISTENTE, a profile with no key column or the same field on two columns, or a file name mapping that asks for a second part without a separator all load without a word and only show up during the run, on real documents. Each of the four configurations should be able to list its own inconsistencies, in Italian and all together, so a run can be stopped beforehand. The XML format and existing callers must not be affected.

The configuration classes are bags of automatic properties with XML attributes. The serializer fills them and nothing in them relates one value to another. RECORDMANCANTI, OPERAZIONESUESISTENTE and PK are free strings, the lists may be absent, and INIZIO and LUNGHEZZA are plain integers. Whatever is well-formed XML of the right types is accepted.

The consequence falls on the code that consumes them. The attribute update compares RECORDMANCANTI with I after trimming and lowering the case, so any other text simply fails the comparison. The mass archiving does the same with OPERAZIONESUESISTENTE and S. A typing mistake therefore doesn't stop anything: it probably selects the other behaviour, and these batches write to an archive, where the wrong behaviour is tedious to undo.

The structural mistakes are worse because no single value looks wrong. A profile whose columns all have PK different from S gives no key with which to find a record. Two columns carrying the same ATTRIBUTO compete for one field. A mapping without SEPARATORE that has an item with INDICE 2 refers to a part that cannot exist, since the archiving only treats the separator as present when it is not empty.

I want each root object to answer one question: what in you does not hold together? So PARAMETRI, PARAMETRI_PROFILO, ELAB and CATEGORIA_ELAB each get a public Verifica that returns a sequence of messages, empty when nothing is wrong. The mapping delegates to its items, and the items to their attributes, through internal methods of the same name, so every rule sits beside the properties it is about.

The alternative the classes suggest is turning the coded strings into enums, so that the serializer refuses bad values. I reject it: it would change property types that the callers trim and compare as strings, it would refuse lower-case or padded codes that are accepted today, and it would stop at the first error. It also does nothing for rules that span several elements. Throwing from the setters has the same drawbacks, and a setter cannot know whether the rest of the file has been read yet.

Returning all the findings matters more than it seems. Whoever prepares one of these files corrects it by hand, and one exception per attempt means many attempts. An iterator suits this well: each rule is a condition and a yield return. The price is that the checks run when the sequence is enumerated, and run again on every enumeration. They read only properties in memory, so that is harmless, but a caller has to enumerate the result for anything to happen.

The code comparison goes into a small internal helper, CodiciBatch.Ammesso. It trims and ignores case, because the batches do so and a check stricter than the run would raise false alarms. I use the invariant upper case so that the letter I does not depend on the regional settings of the machine. A null value is not admitted, which is right for these two parameters, because the callers invoke string methods on them directly and an absent element would fail there.

Take RECORDMANCANTI with the value N. Today the object holds N, the comparison with I is false, and the run goes on without comment. With the check, PARAMETRI yields one message, "RECORDMANCANTI deve essere I o S, valore letto: 'N'". With " i " the helper reduces the value to I and nothing is yielded, in agreement with how the update reads it.

Take next a profile with SEPARATORE set to a semicolon and three columns: ATTRIBUTO 3 with PK N, ATTRIBUTO 7 with PK N, and ATTRIBUTO 3 with no PK element. Today it loads, and the missing PK breaks only when the update trims it. The new method first says that no column is a key, then, on reaching the third column, that PK is missing for ATTRIBUTO 3 and that ATTRIBUTO 3 is assigned to more than one column. An empty PK element is read as an empty string and is not reported as missing, because it is a legitimate way of saying "not a key".

The separator needs different treatment in the two formats. In the profile it is reported only when there is more than one column, since a file with a single column has nothing to split. In the mapping an empty separator is a normal choice meaning that the whole name is one part, so it is wrong only together with an INDICE above zero. With no separator, an item with INDICE 0 passes and one with INDICE 2 is reported. A negative INDICE is reported by the item itself, whatever the separator.

For INIZIO and LUNGHEZZA I look at the companion Specified flags first. When the element is absent the integer is zero and means nothing, so it must not be reported. When LUNGHEZZA is written and is zero or less, it takes no characters, and that is a mistake; leaving the element out is the way not to set a length. For INIZIO I report only negative values, because zero may well be valid. If the attribute has CODCAMPO 12 under INDICE 2 and LUNGHEZZA 0, the message reads "INDICE 2, CODCAMPO 12: LUNGHEZZA 0 non positiva", which is enough to find the line in the XML.

Compatibility is simple to argue. The serializer considers public properties and fields, not methods, so the element names and the files stay as they are. No property changes type or name. I leave folder and file existence out of these methods, since the attribute update already tests those and a configuration object should not touch the disk. Nothing calls Verifica yet: the two batch classes still have to do so after loading, and until then their behaviour is what it is now.

Two points are still to be checked before the findings are made blocking. Some installation may leave OPERAZIONESUESISTENTE empty on purpose to mean neither skip nor update; the comment on the property names only S and A, so I report it. Similarly, an ATTRIBUTO element that is absent becomes 0, and two such columns are reported as a duplicate of field 0. I think that is useful, but a profile that used 0 for columns to ignore would see it too.

Tests should pin down one consistent object of each kind giving an empty sequence, then one fault at a time with its message: codes with spaces and lower case accepted, unknown and null codes reported, no key, a repeated ATTRIBUTO, the separator with one column and with two, INDICE 0 and 2 without separator, and a zero LUNGHEZZA with the flag set and unset. One case should hold several faults at once, to prove that they all come out. A serialization round trip before and after calling Verifica would confirm that the XML is unaffected.

@@ -1,9 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // File di configurazione (XML) delle elaborazioni batch: aggiornamento attributi da file di testo
 // (ClsAggiornaAttributiFileSystem: PARAMETRI, PARAMETRI_PROFILO) e archiviazione massiva
 // (ClsArchiviazioneMassiva: ELAB, CATEGORIA_ELAB). I nomi degli elementi sono quelli delle proprietà.
+// Il metodo Verifica di ogni configurazione ne elenca le incongruenze, senza modificarla.
+
+/// <summary>
+/// Confronto dei codici di una lettera, senza badare a spazi e maiuscole come fanno le elaborazioni.
+/// </summary>
+internal static class CodiciBatch
+{
+    internal static bool Ammesso(string valore, params string[] ammessi)
+    {
+        return valore != null && Array.IndexOf(ammessi, valore.Trim().ToUpperInvariant()) >= 0;
+    }
+}
 
 /// <summary>
 /// Parametri dell'interfaccia di aggiornamento attributi.
@@ -24,6 +37,13 @@
 
     /// <summary>Comportamento sui record trovati più volte.</summary>
     public string RECORDMULTIPLI { get; set; }
+
+    /// <summary>Incongruenze nei parametri; nessuna se sono coerenti.</summary>
+    public IEnumerable<string> Verifica()
+    {
+        if (!CodiciBatch.Ammesso(RECORDMANCANTI, "I", "S"))
+            yield return "RECORDMANCANTI deve essere I o S, valore letto: '" + RECORDMANCANTI + "'";
+    }
 }
 
 /// <summary>
@@ -39,6 +59,25 @@
 
     [XmlArrayItem("ITEM", IsNullable = false)]
     public PARAMETRI_PROFILOITEM[] LISTA_ATTRIBUTI { get; set; }
+
+    /// <summary>Incongruenze tra separatore, colonne e chiave; nessuna se il profilo è coerente.</summary>
+    public IEnumerable<string> Verifica()
+    {
+        PARAMETRI_PROFILOITEM[] colonne = LISTA_ATTRIBUTI ?? new PARAMETRI_PROFILOITEM[0];
+        if (colonne.Length > 1 && string.IsNullOrEmpty(SEPARATORE))
+            yield return "SEPARATORE mancante con più colonne in LISTA_ATTRIBUTI";
+        if (!Array.Exists(colonne, c => CodiciBatch.Ammesso(c.PK, "S")))
+            yield return "LISTA_ATTRIBUTI senza colonne chiave (PK = S)";
+
+        HashSet<int> campi = new HashSet<int>();
+        foreach (PARAMETRI_PROFILOITEM colonna in colonne)
+        {
+            if (colonna.PK == null)
+                yield return "PK mancante per ATTRIBUTO " + colonna.ATTRIBUTO;
+            if (!campi.Add(colonna.ATTRIBUTO))
+                yield return "ATTRIBUTO " + colonna.ATTRIBUTO + " assegnato a più colonne";
+        }
+    }
 }
 
 /// <summary>
@@ -80,6 +119,13 @@
     /// <summary>S = salta i documenti già presenti, A = aggiornali.</summary>
     public string OPERAZIONESUESISTENTE { get; set; }
     public string ELIMINAORIGINALE { get; set; }
+
+    /// <summary>Incongruenze nei parametri; nessuna se sono coerenti.</summary>
+    public IEnumerable<string> Verifica()
+    {
+        if (!CodiciBatch.Ammesso(OPERAZIONESUESISTENTE, "S", "A"))
+            yield return "OPERAZIONESUESISTENTE deve essere S o A, valore letto: '" + OPERAZIONESUESISTENTE + "'";
+    }
 }
 
 /// <summary>
@@ -95,6 +141,23 @@
 
     [XmlArrayItem("ITEM", IsNullable = false)]
     public CATEGORIA_ELABITEM[] ITEMS { get; set; }
+
+    /// <summary>Incongruenze della mappatura; senza SEPARATORE il nome del file è una parte sola.</summary>
+    public IEnumerable<string> Verifica()
+    {
+        if (ITEMS == null || ITEMS.Length == 0)
+        {
+            yield return "ITEMS vuoto: nessun campo ricavato dal nome del file";
+            yield break;
+        }
+        foreach (CATEGORIA_ELABITEM item in ITEMS)
+        {
+            if (item.INDICE > 0 && string.IsNullOrEmpty(SEPARATORE))
+                yield return "INDICE " + item.INDICE + " senza SEPARATORE: il nome del file ha una sola parte";
+            foreach (string anomalia in item.Verifica())
+                yield return anomalia;
+        }
+    }
 }
 
 /// <summary>
@@ -107,6 +170,17 @@
 
     [XmlArrayItem("ATTRIBUTO", IsNullable = false)]
     public CATEGORIA_ELABITEMATTRIBUTO[] ATTRIBUTI { get; set; }
+
+    internal IEnumerable<string> Verifica()
+    {
+        if (INDICE < 0)
+            yield return "INDICE " + INDICE + " negativo: le parti del nome partono da zero";
+        foreach (CATEGORIA_ELABITEMATTRIBUTO attributo in ATTRIBUTI ?? new CATEGORIA_ELABITEMATTRIBUTO[0])
+        {
+            foreach (string anomalia in attributo.Verifica())
+                yield return "INDICE " + INDICE + ", " + anomalia;
+        }
+    }
 }
 
 [Serializable]
@@ -124,4 +198,13 @@
 
     [XmlIgnore]
     public bool LUNGHEZZASpecified { get; set; }
-}
+
+    // INIZIO e LUNGHEZZA contano solo se presenti nel file.
+    internal IEnumerable<string> Verifica()
+    {
+        if (INIZIOSpecified && INIZIO < 0)
+            yield return "CODCAMPO " + CODCAMPO + ": INIZIO " + INIZIO + " negativo";
+        if (LUNGHEZZASpecified && LUNGHEZZA <= 0)
+            yield return "CODCAMPO " + CODCAMPO + ": LUNGHEZZA " + LUNGHEZZA + " non positiva";
+    }
+}
